Several account API actions spell out simple values in a roundabout way. Date variables are declared ahead of the checks that fill them, and two of those are never read. Lists are created only to be thrown away, the payment reply is created blank well before its content is known, and the choice between object and XML for the summary takes a long branch with overlapping labels. This hides which values matter. Please make each value appear where it gets its meaning, and keep comments accurate. Routes, parameters, messages, check order and response bodies must stay exactly as they are.

The actions I am looking at share one habit: a variable is introduced with a placeholder, or with nothing, and its real value arrives some lines later. None of this gives a wrong answer today. The cost falls on the reader, who has to check whether the early value is ever used before trusting the later one. I want every value to be introduced once, at the point where it is known, with no difference in what a client receives.

The date checks in Charges show it best. A single date1 is declared, filled from fromdate, then filled again from todate. Nothing reads it, because GetCharges is given the two strings. The variable suggests that a parsed date matters later, and sharing it between two different dates looks like a slip. Since TryParse is called only for its yes or no, a discard says precisely that. The date pair in Payments, inside the block for a non-zero paymentid, has the same shape and gets the same treatment.

The payment date is different and must not be discarded. There date1 is passed to AddPayment and copied into the reply as paymentday. So I declare it inside the TryParse call and keep its name. An out variable declared in an if condition belongs to the enclosing block, so it is still in scope further down, and it is definitely assigned because TryParse always sets its out argument.

Take Charges with fromdate "2024-03-01" and todate "2024-03-31". Today date1 holds the first of March, is overwritten with the thirty-first, and is then ignored, while GetCharges receives the two strings. With discards both checks still pass and GetCharges receives the same two strings. If todate is "abc", the first check passes and the second answers "Invalid format of the second date", both before and after. The order of the checks does not move, so when both strings are bad the first message still wins.

Next come the lists. Charges creates an empty List<Charge> and replaces it with the result of GetCharges, and the comment there even explains the replacement. Payments does the same with a List<Payments> allocated before the try. In both cases the empty list is never observed, so I declare the variable from the call itself. In Payments that moves the declaration into the try, which is fine because the serialization that needs it sits right below the call. I leave the construction of pays outside the try, so a failure there would not start being handled differently. The Charges comment has to change, since there is no longer an empty list to speak of.

The payment reply is built blank, before the connection is opened, and gets its three members only after AddPayment has returned. I prefer to create it after the insert with an object initializer, which shows the complete reply in one place. With id 42, paymentday "2024-03-05" and a returned payment id of 17, both forms give paymentid 17, subscriberid 42 and the fifth of March 2024 at midnight. I keep paymentId as its own local instead of calling AddPayment within the initializer, because storing a payment is a side effect that should stand on its own line.

That does move the constructor of SubscriberPayment inside the try and after the insert. If the constructor could throw, the failure would surface at a different moment. It is probably a plain holder for the reply, so I accept this, but it is the one thing worth confirming in the model class.

The summary switch puts json and default on the same branch, in front of xml, although the only real question is whether the caller wants XML. A switch expression with an xml arm and a catch-all arm states that directly. For json, Ok still receives the summary object; for xml it still receives the result of ToXml; a value outside the named ones, say 7 cast to OutputType, still gets the object. A conditional expression would be shorter, but the switch leaves an obvious place for another format. The action's summary comment mentions a default branch, so I reword it to describe the outcome.

The language level is not a worry: the payment action already uses a using declaration, which arrived in C# 8 together with switch expressions, and discards and inline out variables are older. I also considered one shared helper for the paired date checks, but it would have to carry two messages and an early return for the sake of two short checks, so it would add indirection without making anything clearer.

Tests should pin the outward behaviour. For the typed summary, json and an unnamed value yield the object and xml yields the string. For Charges, and for Payments with a positive paymentid, a bad first date and a bad second date each keep their own message. For Payment, the reply carries the new id, the subscriber id and the parsed date. All of these should hold equally before and after.

@@ -73,8 +73,8 @@
         }
 
         /// <summary>
-        /// Answers GET api/accounts/summary/{type}, where type binds from the route. A value that
-        /// matches no named case falls into the default branch and yields the object.
+        /// Answers GET api/accounts/summary/{type}, where type binds from the route. Every value
+        /// other than xml yields the object.
         /// </summary>
         [ServiceFilter(typeof(LicenseProviderOnly))]
         [HttpGet("summary/{type}")]
@@ -95,16 +95,13 @@
 
                 SubscriberAccountSummary summary = GetSummary(id, dt);
 
-                switch (type)
+                // For xml the string produced by the ToXml extension is returned instead of the
+                // object. Any other value, json included, returns the object itself.
+                return type switch
                 {
-                    case OutputType.json:
-                    default:
-                        return Ok(summary);
-                    case OutputType.xml:
-                        // For xml the string produced by the ToXml extension is returned instead
-                        // of the object.
-                        return Ok(summary.ToXml());
-                }
+                    OutputType.xml => Ok(summary.ToXml()),
+                    _ => Ok(summary)
+                };
             }
             catch
             {
@@ -127,20 +124,18 @@
             if (!IsAbonentExist(id))
                 return BadRequest(new ApiErrorMessage<string>($"Unable to get the date of subscriber with id ({id}). The subscriber not found."));
 
-            DateTime date1;
-            if (!DateTime.TryParse(fromdate, out date1))
+            if (!DateTime.TryParse(fromdate, out _))
                 return BadRequest(new ApiErrorMessage<string>("Invalid format of the first date"));
 
-            if (!DateTime.TryParse(todate, out date1))
+            if (!DateTime.TryParse(todate, out _))
                 return BadRequest(new ApiErrorMessage<string>("Invalid format of the second date"));
 
             try
             {
-                List<Charge> charges = new List<Charge>();
                 var subscriberCharges = new SubscriberCharges();
-                // GetCharges builds its list from the subscriber id and the two raw date strings,
-                // and its result replaces the empty list created above.
-                charges = subscriberCharges.GetCharges(id, fromdate, todate);
+                // GetCharges builds its list from the subscriber id and the two raw date strings;
+                // the checks above only establish that both strings parse.
+                List<Charge> charges = subscriberCharges.GetCharges(id, fromdate, todate);
                 // Serializing here means Ok receives a finished indented JSON string rather than
                 // an object for the framework to format.
                 string json = JsonConvert.SerializeObject(charges, Formatting.Indented);
@@ -167,8 +162,7 @@
             if (!IsAbonentExist(id))
                 return BadRequest(new ApiErrorMessage<string>($"Unable to get the date of subscriber with id ({id}). The subscriber not found."));
 
-            DateTime date1;
-            if (!DateTime.TryParse(paymentday, out date1))
+            if (!DateTime.TryParse(paymentday, out DateTime date1))
                 return BadRequest(new ApiErrorMessage<string>("Invalid format of the payment date"));
 
             // Commas become dots unless the first comma is the first character. So "12,50" turns
@@ -184,7 +178,6 @@
             if (paymenttype < 0 || paymenttype > 3)
                 return BadRequest(new ApiErrorMessage<string>("Invalid payment type"));
 
-            SubscriberPayment sp = new SubscriberPayment();
             // The using declaration keeps this connection open until the method returns, covering
             // the insert and the serialization that follows.
             using var connection = TariscopeSettings.Connection.GetConnection();
@@ -194,9 +187,12 @@
                 // AddPayment gets an empty string in its fourth position and returns the id of the
                 // stored payment, which is echoed back to the caller.
                 int paymentId = accounts.AddPayment(id, date1, sum, string.Empty, bank, paymenttype);
-                sp.paymentid = paymentId;
-                sp.subscriberid = id;
-                sp.paymentday = date1;
+                SubscriberPayment sp = new SubscriberPayment
+                {
+                    paymentid = paymentId,
+                    subscriberid = id,
+                    paymentday = date1
+                };
 
                 string json = JsonConvert.SerializeObject(sp, Formatting.Indented);
                 return Ok(json);
@@ -226,21 +222,19 @@
                 if (paymentid < 0)
                     return BadRequest(new ApiErrorMessage<string>("Invalid id of the payment"));
 
-                DateTime date1;
-                if (!DateTime.TryParse(fromdate, out date1))
+                if (!DateTime.TryParse(fromdate, out _))
                     return BadRequest(new ApiErrorMessage<string>("Invalid format of the first date"));
 
-                if (!DateTime.TryParse(todate, out date1))
+                if (!DateTime.TryParse(todate, out _))
                     return BadRequest(new ApiErrorMessage<string>("Invalid format of the second date"));
             }
 
             Payments pays = new Payments();
-            List<Payments> payments = new List<Payments>();
             try
             {
                 // GetPayments receives the raw date strings and the payment id, and the list is
                 // sent as indented JSON the same way as in Charges.
-                payments = pays.GetPayments(id, fromdate, todate, paymentid);
+                List<Payments> payments = pays.GetPayments(id, fromdate, todate, paymentid);
                 string json = JsonConvert.SerializeObject(payments, Formatting.Indented);
                 return Ok(json);
             }
